A TransactionRequest accepts any value. A double amount can hold NaN, infinity or a number too large for a decimal, and EmployeeId can hold text with no int form. Nothing complains until some later conversion fails, and that failure does not say which field was at fault.

Callers need to be able to ask a request, through GetValueErrors, for a readable message per unusable value. Each message should give the field name and the value, and all of them should come back at once. A sound request gives an empty list. Setting properties must behave as it does today.

The request is a plain carrier. Its header says every property is settable and unvalidated, and the amounts I am looking at are auto properties of type double that take whatever they are given. That is convenient for filling a request from a device, but a broken value sits there silently until something tries to use it.

Two comments in the class already point at where this goes wrong. One says the reduced-tax and food amounts are decimal while the others are double, so arithmetic across them needs an explicit conversion. The other says EmployeeId is a string here but an int on TransactionResponseModel, so moving it over needs parsing. Both conversions can throw, and neither exception from the platform knows the name of the property the value came from. With seventeen double amounts on one request, a bare overflow leaves whoever reads it guessing.

Take a request whose CashbackAmount is the result of dividing by a zero double, so it is positive infinity. Today the assignment succeeds, and a later cast to decimal throws an overflow that names no field. If the value is NaN and gets added to other doubles first, the sum is NaN too, and the trail back to the cashback is gone. With the new method, the infinite case yields the message "CashbackAmount is Infinity, which is not an amount that fits a decimal." before any arithmetic takes place.

The second example is EmployeeId set to "A17". At present it is stored, and parsing it to an int fails with a complaint about the format of some input string. GetValueErrors instead gives EmployeeId "A17" is not a whole number that fits an int. An id of "17" gives nothing, and neither does a null or empty one, because an id that was never supplied is a different matter from one that is wrong.

The obvious alternative is to throw from the setters. I decide against it for two reasons. It would change what every existing assignment does, including code that fills a request in stages and corrects a value later. It would also force the auto properties into hand-written ones with their own fields, and if requests are serialized by field anywhere, which is probably worth assuming for a carrier like this, the stored shape would shift. A separate method leaves the properties and their storage exactly as they are.

I also prefer a list to an exception on the first fault. A request can easily carry more than one bad amount, since a NaN in a base figure tends to spread into the taxes computed from it. Reporting them together saves a round of fixing one and meeting the next. A caller who wants an exception can throw one with the joined messages, whereas a caller who wants the whole picture cannot recover it from a single throw. It is a method and not a property, so serializers that walk public properties do not pick it up as another member of the request.

The test for an amount is whether its absolute value is below decimal.MaxValue taken as a double. I write it as a negated less-than on purpose: NaN fails every comparison, so the negation catches it along with both infinities and anything too large, without three separate conditions. The bound is strict because decimal.MaxValue rounds up when it becomes a double, and that rounded figure no longer fits back into a decimal. The reversed form, greater-or-equal, would look equivalent and would let NaN through, so a short comment on that line is worth having.

I deliberately do not judge amounts that are merely odd. Zero is what an unset property reads as, so it cannot be an error. A negative figure may well be legitimate for a reversal or a discount, and nothing in this class says otherwise. The method only answers whether a value can be converted, which is a question with a definite answer, and it leaves business rules to whoever owns them.

AmountOfTransaction stays out of the check. It holds an amount as text, and the class does not fix a format for it, so I do not know whether a currency sign, a decimal comma or a count of cents is expected. Reporting text that callers rightly send would be worse than not reporting it. I say so in the comment on that pair, so nobody reads an empty list as approval of the text. The reduced-tax and food amounts need no check either, since they are decimal already.

For layout, I keep the checks close to the properties: the payment amounts, the tip and taxes, the employee id and the Level 3 amounts each get a small private helper, and GetValueErrors calls the four in turn. TransAmtWithoutTax and Surcharge are declared further down but go with the payment amounts, since a helper for one value each would be noise. Names are passed as plain strings, which means that renaming a property requires changing its string as well. That is a modest cost, and these names are shared with other code and unlikely to move.

Messages are formatted with the invariant culture, so the same value reads the same on every machine, and the id is parsed with the invariant culture for the same reason. Only amounts and the employee id ever appear in the text; card fields are not examined. The header and the comments on the affected properties need a sentence each, because a reader who learns there that values are unvalidated should also learn where to ask about them.

Tests should pin down that a fresh request gives an empty list, that NaN, both infinities and 1E+30 are each reported under the right property name, and that negative amounts pass. Setting all seventeen doubles to NaN should give seventeen messages, which guards against an amount being left out of its helper. For the id, "17", null and the empty string should pass, while "A17", a single space and a number beyond the int range should each be reported. A last case should set two faults at once and expect both.

@@ -4,9 +4,12 @@
  * Level 3 fields. Every property is settable and unvalidated, and value types default to zero or
  * false, so an unset tip or tax reads as 0. Several fields share names with
  * TransactionResponseModel, such as NonTaxable1 to NonTaxable5 and the chip fields AID, TVR and
- * TSI.
+ * TSI. GetValueErrors lists the amounts that have no decimal form and an employee id that has no
+ * int form; setting a property still checks nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeTo.Entities
 {
@@ -18,11 +21,21 @@
         /// <summary>
         /// TransactionAmount holds the amount as a double and AmountOfTransaction holds an amount
         /// as text; nothing here ties the two together, so setting one leaves the other at its
-        /// default.
+        /// default. GetValueErrors checks TransactionAmount but not the text, whose format is not
+        /// fixed here.
         /// </summary>
         public double TransactionAmount { get; set; }
         public String AmountOfTransaction { get; set; }
         public double CashbackAmount { get; set; }
+
+        private void AddPaymentAmountErrors(List<string> errors)
+        {
+            AddAmountError(errors, "TransactionAmount", TransactionAmount);
+            AddAmountError(errors, "CashbackAmount", CashbackAmount);
+            AddAmountError(errors, "TransAmtWithoutTax", TransAmtWithoutTax);
+            AddAmountError(errors, "Surcharge", Surcharge);
+        }
+
         public string CardNumber { get; set; }
         public string CardType { get; set; }
         public string ExpiryDate { get; set; }
@@ -60,6 +73,20 @@
         public double NonTaxable3 { get; set; }
         public double NonTaxable4 { get; set; }
         public double NonTaxable5 { get; set; }
+
+        private void AddTipAndTaxErrors(List<string> errors)
+        {
+            AddAmountError(errors, "TipAmount", TipAmount);
+            AddAmountError(errors, "ServiceTax", ServiceTax);
+            AddAmountError(errors, "StateTax", StateTax);
+            AddAmountError(errors, "MunicipalTax", MunicipalTax);
+            AddAmountError(errors, "NonTaxable1", NonTaxable1);
+            AddAmountError(errors, "NonTaxable2", NonTaxable2);
+            AddAmountError(errors, "NonTaxable3", NonTaxable3);
+            AddAmountError(errors, "NonTaxable4", NonTaxable4);
+            AddAmountError(errors, "NonTaxable5", NonTaxable5);
+        }
+
         public string MID { get; set; }
         public string TID { get; set; }
         public string DeviceSerialNo { get; set; }
@@ -80,7 +107,8 @@
         public double TransAmtWithoutTax { get; set; }// Transaction Amount Without Tax
         /// <summary>
         /// The reduced-tax and food amounts are decimal while the other amounts are double, so
-        /// arithmetic across them needs an explicit conversion.
+        /// arithmetic across them needs an explicit conversion. GetValueErrors names each double
+        /// amount for which that conversion would fail.
         /// </summary>
         public decimal ReducedStateTax { get; set; }
         public decimal ReducedStateTaxAmount { get; set; }
@@ -94,9 +122,22 @@
         public string LevelFlag { get; set; }
         /// <summary>
         /// A string here but an int on TransactionResponseModel, so moving it over needs parsing,
-        /// and a non-numeric id has no int form.
+        /// and a non-numeric id has no int form. GetValueErrors reports such an id, but not a null
+        /// or empty one.
         /// </summary>
         public string EmployeeId { get; set; }
+
+        private void AddEmployeeIdError(List<string> errors)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(EmployeeId)
+                && !int.TryParse(EmployeeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EmployeeId \"{0}\" is not a whole number that fits an int.", EmployeeId));
+            }
+        }
+
         public string SurchargePrefix { get; set; }
         public double Surcharge { get; set; }
         // Level 3 data
@@ -106,6 +147,15 @@
         public double DiscountAmount { get; set; }//In dollar
         public double FreightAmount { get; set; }//In dollar
         public double DutyAmount { get; set; }//In dollar
+
+        private void AddLevel3AmountErrors(List<string> errors)
+        {
+            AddAmountError(errors, "TaxAmount", TaxAmount);
+            AddAmountError(errors, "DiscountAmount", DiscountAmount);
+            AddAmountError(errors, "FreightAmount", FreightAmount);
+            AddAmountError(errors, "DutyAmount", DutyAmount);
+        }
+
         public string DestinationCountryCode { get; set; }
         public bool IsUSissureCard { get; set; }
         public string USissuerMID { get; set; }
@@ -113,5 +163,30 @@
        
        public string MerchantCountryCode { get; set; }
 
+        /// <summary>
+        /// Returns one message for each double amount with no decimal form (NaN, infinite or too
+        /// large) and for an EmployeeId with no int form. The list is empty when all can be
+        /// converted. Card data is never put in a message.
+        /// </summary>
+        public IList<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPaymentAmountErrors(errors);
+            AddTipAndTaxErrors(errors);
+            AddEmployeeIdError(errors);
+            AddLevel3AmountErrors(errors);
+            return errors;
+        }
+
+        private static void AddAmountError(List<string> errors, string name, double value)
+        {
+            // Negated "less than", so that NaN, which fails every comparison, is reported too.
+            if (!(Math.Abs(value) < (double)decimal.MaxValue))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not an amount that fits a decimal.", name, value));
+            }
+        }
+
     }
 }
